The live activity preview in the device-event trigger editor gives up at the first failure. When the connection drops, or the device reports an error, the error text appears and stays there until the user alters the filter, even if the device is back seconds later.

The preview should try to reconnect by itself a few times, with growing pauses, and show that it is connecting during each try. After the last try the error should stay. A filter change or a successful connection should allow the full number of tries again. Failures or queued results from an already closed subscription must not change what is shown.

The preview learns about trouble in two ways. Either the task returned by SubscribeToDeviceEventAsync faults and the ContinueWith callback sees t.Exception, or the stream delivers DeviceEventActivityDto.Error to ActivityEventReceived. Both end in ShowStatusMessage with the error resource, and nothing else happens. No line there restarts delaySubscriptionTimer, so no new subscription opens until UpdateActivityGraph runs again.

That is awkward for an editor whose purpose is to let someone watch a device while tuning a trigger. A short network interruption or a restarting device leaves a dead preview, and the only cure is to touch a filter value that was already right. The error text does not hint at that cure either.

The one-shot timer already does what a reconnect needs. Its callback reads the selected event and the filter, checks them, and calls StartEventSubscription. I therefore reuse it with a longer due time instead of adding a second timer. A second timer could fire next to the debounce and open two subscriptions; with a single timer, a filter change simply replaces the pending due time with the 750 ms one.

I want a bounded series of tries, not an endless loop. A device that rejects the subscription for a lasting reason would otherwise be asked again for as long as the dialog is open. Three pauses of 2, 5 and 15 seconds cover a brief drop quickly and a restart reasonably, and the length of that array is also the limit, so no separate maximum has to be kept in step.

Take a subscription that fails four times running. Today the first failure shows the error and that is the end. With the new behaviour the first failure finds reconnectAttempts at 0, waits 2 seconds and raises the count to 1; the second waits 5 seconds, the third 15. On the fourth the count is 3, which equals ReconnectDelays.Length, so the error text is shown and no timer is started.

Now take one that fails once, reconnects and reports Ready. Ready sets the count back to 0, so a failure an hour later again starts with the 2 second pause. UpdateActivityGraph does the same reset, because a changed filter is a new request from the user and should not inherit spent tries. The consequence is that a device alternating between ready and error is retried every 2 seconds or so without end; I accept that, since each of those tries really does connect.

One breakdown can announce itself twice, through an Error value and then a faulted task. If both counted, a single drop would use up two tries. So while tries remain, HandleSubscriptionFailure closes the failed subscription before it schedules the next one. UnsubscribeToEvents sets runningSubscriptionCts to null, and the second signal no longer matches the current source and is ignored.

That comparison needs each subscription to remember its own source. StartEventSubscription keeps it in a local that the continuation captures, and ActivityEventReceived captures the current one before moving to the UI thread and compares again once there. This also corrects something in the present continuation: a call that faults after its subscription was cancelled writes the error text over whatever the newer state shows. After the change the warning is still logged but the display is left alone.

The guard has a limit. ActivityEventReceived only receives the activity value, so a result that arrives from an old subscription after a new one is open is still attributed to the new one. That is true today as well, and solving it would mean giving every subscription its own receiver, which I leave out because it is not needed for reconnecting.

Once the tries are used up I deliberately do not close the last subscription. At present an Error value does not cancel the stream, and a later Ready on it brings the graph back. Leaving the last one open keeps that path, and such a Ready also restores the full number of tries.

The pause creates a state the class so far has only during the debounce: no subscription task exists, but one is due. UnsubscribeToEvents returns early when subscriptionTask is null, so a pending reconnect would survive a call meant to stop everything. A flag, isReconnectScheduled, lets it stop the timer first. I use a flag rather than stopping the timer unconditionally because the method may probably run before the timer exists or after it is disposed, and the flag can only be set by a failure of a subscription that the timer itself started.

For the text, the error is shown during the pause and the connecting message when the try begins. The callback runs on a thread-pool thread, so the message is posted to the UI thread, and ShowReconnectingStatus looks at the flag again there. If the filter changed in between, or Ready came first, the flag is cleared and the message is skipped. The continuation likewise posts to the UI thread now, so the counter is only touched there. I also call ResetGraphs before a reconnect, as UpdateActivityGraph does, so that the high/low graph does not carry its old state across the gap.

Some comments have to follow. The file header, the timer field and the summary of the callback all speak of the debounce alone, and each should mention the reconnect delay. No public member changes, and the existing connecting and error resources are enough, so the view probably needs no work.

Tests should pin down the sequence of 2, 5 and 15 seconds and the stop at the fourth failure, the reset on Ready and on a filter change, and that an Error value followed by a faulted task uses only one try. Two more cases matter: closing the subscription during a pause must leave no later call to SubscribeToDeviceEventAsync, and a call that faults after being cancelled must leave StatusText as it is. The fixed delays make such tests slow with a real timer, so whether they run against real time or only check the state between steps still has to be decided.

@@ -6,8 +6,9 @@
  * cancels any live subscription and any in-flight description load before fetching new
  * descriptions, and PopulateEvents reselects the trigger's saved event. Each
  * OnContentFilterChanged call restarts a one-shot debounce timer, created in OnLoaded and disposed
- * in OnUnloaded, whose callback opens the subscription. TryGetAndValidateAsync writes the
- * selections back into Trigger.
+ * in OnUnloaded, whose callback opens the subscription. A subscription that fails is reopened
+ * through the same timer after each of the ReconnectDelays in turn, until one reports ready or the
+ * delays are used up. TryGetAndValidateAsync writes the selections back into Trigger.
  */
 using Telvonex.ClientCommunication;
 using Telvonex.ClientCommunication.Servers;
@@ -76,9 +77,30 @@
     private IRemotePartialResult<DeviceEventActivityDto> partialResults;
     /// <summary>
     /// Created in OnLoaded with no due time, so it stays idle until UpdateActivityGraph calls
-    /// Change.
+    /// Change. HandleSubscriptionFailure restarts it to reopen a failed subscription.
     /// </summary>
     private Timer delaySubscriptionTimer;
+    /// <summary>
+    /// Pauses before the automatic reconnects that follow consecutive failures. The number of
+    /// entries is also the number of reconnects made before the error is left standing.
+    /// </summary>
+    private static readonly TimeSpan[] ReconnectDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15)
+    };
+    /// <summary>
+    /// Reconnects scheduled since the last ready signal or filter change; index of the next entry
+    /// in ReconnectDelays. Only changed on the UI thread.
+    /// </summary>
+    private int reconnectAttempts;
+    /// <summary>
+    /// Set when a reconnect is scheduled and kept until the subscription reports ready or
+    /// UnsubscribeToEvents runs, so that a waiting reconnect can be stopped although no
+    /// subscription task exists.
+    /// </summary>
+    private bool isReconnectScheduled;
     /// <summary>
     /// Starts as a filter built without an event and is replaced by UpdateContentFilter on every
     /// event selection.
@@ -371,6 +393,8 @@
     {
         UnsubscribeToEvents();
         ResetGraphs();
+        // A changed filter is a new request, so it gets the full number of reconnects again.
+        reconnectAttempts = 0;
 
         if (selectedEvent == null || !currentContentFilter.IsValidContentFilter())
         {
@@ -394,7 +418,8 @@
     }
 
     /// <summary>
-    /// Runs on a thread-pool thread after the debounce delay.
+    /// Runs on a thread-pool thread after the debounce delay, or after a reconnect delay when the
+    /// previous subscription failed.
     /// </summary>
     private void OnDelayedSubscriptionTimerExpired(object state)
     {
@@ -406,7 +431,50 @@
         {
             return;
         }
+
+        if (isReconnectScheduled)
+        {
+            // Replaces the error text while the new attempt is running.
+            dispatcherService.BeginDispatchOnUIThread(ShowReconnectingStatus);
+        }
         StartEventSubscription(newEvent, contentFilter.GetContentFilter());
+    }
+
+    private void ShowReconnectingStatus()
+    {
+        // The flag is cleared when the subscription was closed or became ready before this ran;
+        // the message would then hide newer state.
+        if (isReconnectScheduled)
+        {
+            ShowStatusMessage(Resources.DeviceEventTriggerDialog_Connecting);
+        }
+    }
+
+    /// <summary>
+    /// Shows the error and, while reconnects remain, closes the failed subscription and schedules
+    /// a new one. Must be called on the UI thread, and only for the current subscription.
+    /// </summary>
+    private void HandleSubscriptionFailure()
+    {
+        if (reconnectAttempts >= ReconnectDelays.Length)
+        {
+            // The last subscription is left open, so a late ready signal can still show the graph.
+            Log.Warn("Event subscription still failing after {0} reconnects.", reconnectAttempts);
+            ShowStatusMessage(Resources.DeviceEventTriggerDialog_Error);
+            return;
+        }
+
+        // Closing the subscription first makes any further failure signal from it stale, so one
+        // failure never uses up more than one reconnect.
+        UnsubscribeToEvents();
+        ResetGraphs();
+        ShowStatusMessage(Resources.DeviceEventTriggerDialog_Error);
+
+        var delay = ReconnectDelays[reconnectAttempts];
+        reconnectAttempts++;
+        isReconnectScheduled = true;
+        Log.Info("Reconnect {0} of {1} to device events in {2}", reconnectAttempts, ReconnectDelays.Length, delay);
+        delaySubscriptionTimer.Change((long)delay.TotalMilliseconds, -1);
     }
 
     private void StartEventSubscription(EventDescriptionViewModel newEvent, IEnumerable<ContentFilterModel> contentFilter)
@@ -414,18 +482,29 @@
         Log.Info("Updating activity graph with {0}", currentContentFilter);
         var minimalDevice = new MinimalDeviceDto(SelectedDevice.DeviceId);
         IList<ContentFilterDto> contentFilterList = Data.DtoModelConverter.ConvertToContentFilterDtoList(contentFilter.ToList());
-        runningSubscriptionCts = new CancellationTokenSource();
+        // Kept in a local as well, so the continuation can tell whether its own subscription is
+        // still the current one.
+        var subscriptionCts = new CancellationTokenSource();
+        runningSubscriptionCts = subscriptionCts;
         // The subscription is not awaited; its task is kept so UnsubscribeToEvents can tell a
         // subscription is running.
         subscriptionTask = ruleFacade.SubscribeToDeviceEventAsync(ServerId, minimalDevice, newEvent.TopicDescription, contentFilterList.ToList(),
-                partialResults.ToRemoteResultUI(), runningSubscriptionCts.Token)
+                partialResults.ToRemoteResultUI(), subscriptionCts.Token)
             .ContinueWith(t =>
             {
                 // A cancelled task has no exception, so cancelling a subscription shows no error.
                 if (t.Exception != null)
                 {
                     Log.Warn("Event subscription failed. {0}", t.Exception);
-                    ShowStatusMessage(Resources.DeviceEventTriggerDialog_Error);
+                    dispatcherService.BeginDispatchOnUIThread(() =>
+                    {
+                        // A subscription that was closed in the meantime must not disturb newer
+                        // state.
+                        if (subscriptionCts == runningSubscriptionCts)
+                        {
+                            HandleSubscriptionFailure();
+                        }
+                    });
                 }
             });
     }
@@ -442,6 +521,14 @@
 
     private void UnsubscribeToEvents()
     {
+        // No subscription task exists while a reconnect is waiting, so the timer is stopped before
+        // the check below.
+        if (isReconnectScheduled)
+        {
+            isReconnectScheduled = false;
+            delaySubscriptionTimer.Change(-1, -1);
+        }
+
         // The subscription task decides whether anything is running.
         if (subscriptionTask == null)
         {
@@ -480,7 +567,8 @@
     private void ActivityEventReceived(DeviceEventActivityDto eventActivityDto)
     {
         // Results arriving after cancellation, or with no subscription, are logged and dropped.
-        if (runningSubscriptionCts?.IsCancellationRequested ?? true)
+        var subscriptionCts = runningSubscriptionCts;
+        if (subscriptionCts?.IsCancellationRequested ?? true)
         {
             Log.Debug("Ignoring event since call canceled: {0}", eventActivityDto);
             return;
@@ -489,12 +577,22 @@
         // Graph and status properties are only changed on the UI thread.
         dispatcherService.DispatchOnUIThread(() =>
         {
+            // The subscription may have been closed while this result waited for the UI thread.
+            if (subscriptionCts != runningSubscriptionCts)
+            {
+                Log.Debug("Ignoring event since subscription closed: {0}", eventActivityDto);
+                return;
+            }
+
             switch (eventActivityDto)
             {
                 case DeviceEventActivityDto.Error:
-                    ShowStatusMessage(Resources.DeviceEventTriggerDialog_Error);
+                    HandleSubscriptionFailure();
                     break;
                 case DeviceEventActivityDto.Ready:
+                    // The connection works, so a later failure starts with the first delay again.
+                    reconnectAttempts = 0;
+                    isReconnectScheduled = false;
                     // The ready signal reveals the graph matching the selected event.
                     SelectAndShowActivityGraph(SelectedEvent);
                     break;
